The pre-review notice lists every item and then gives one overall total. When items carry different conclusions, a reader who wants to know how many items fall under each conclusion, and what they add up to, has to work it out by hand.

Between the item rows and the total row, show one subtotal row per conclusion, in order of first appearance, with the conclusion, the number of items and their sum. Items with a blank conclusion need a clearly labelled subtotal too. If all items share one conclusion, or there are none, the notice should stay as it is. Item rows and the overall total must not change.

The body of the table comes from a loop over the Item elements of `cache.doc_temp`. The only thing the loop carries forward is `allJE`, a running sum of every item's `je2`. After the loop comes the 总分 row, built from that one number. Nothing relates the sum to the conclusions the items reached, so the notice can say what everything adds up to but not how that splits.

The conclusion is already on each item, in the `result2` attribute, so no new input is needed. What is missing is a place to accumulate per conclusion while the loop runs. I will keep a small list of subtotals, each holding the conclusion text, a count and a decimal sum, and feed it from the same converted amount that goes into `allJE`. Converting once and using the value twice means the subtotals and the total cannot disagree about an empty `je2`, which still counts as 0. Non-numeric text still throws from `Convert.ToDecimal`, as it does today.

One alternative is to reorder the items so that each conclusion forms a block with its subtotal beneath. That would disturb the document order the loop follows, and the wish is for a summary, not a regrouped listing. Another is to query the XML again for each conclusion after the loop, but then conclusion text would have to be spliced into an XPath expression and the amounts parsed a second time. Accumulating in the existing pass is simpler and leaves the item rows alone.

I prefer a list to a plain dictionary because the order of the rows matters in a printed document. First appearance is predictable, and it is the order in which a reader meets the conclusions. A linear search through the list is fine, since the number of distinct conclusions is probably tiny. The `iTextSharp.text` namespace has its own `List` class, but that one is not generic, so `List<ConclusionSubtotal>` resolves to the standard collection once `System.Collections.Generic` is imported.

Cells go into the table in call order, so the subtotal rows have to be written after the last item row and before 总分. Each must fill exactly five columns or everything after it shifts. I will use the same shape as the total row: a label with 3 as the last argument, a right-aligned amount and an empty last cell, which gives 3 + 1 + 1. That relies on reading the last argument as a column span, as the existing comment does, so subtotal and total rows stand or fall together.

Take three items with conclusions 合格, 不合格 and 合格 and `je2` values 10, 2.5 and 5. Today the item rows are followed directly by a total for which 17.5 is passed to `ConvertJE`. Afterwards two rows come first: 小计：合格（2项） with 15 and 小计：不合格（1项） with 2.5. The total still receives 17.5. If all three items were 合格, the list would hold a single entry, its sum would only repeat the total, and no subtotal row would be written. With no items the list is empty and the same check applies.

Blank and untidy conclusions need a decision. `GetAttribute` gives an empty string for a missing attribute, and a row reading 小计： with nothing after it would look like a fault, so such items are labelled 未填写结论. I also trim the text before comparing, because 合格 with a trailing space would otherwise produce two rows that look the same on paper. The trimming affects only the grouping and the subtotal label, not the item rows.

Rounding follows the total row: two places, halves away from zero, applied to each finished sum and not to each item. One consequence is worth knowing. If two conclusions each hold a single item of 1.005, both subtotals round to 1.01 while the total of 2.010 rounds to 2.01, so the printed subtotals add up to 2.02. I accept that, because deriving the total from rounded subtotals would change a figure that has to stay as it is.

A test should pin down the mixed case above, including row order, counts and the five-column fill, then the single-conclusion and no-item cases, where no subtotal row may appear. A further case should mix a blank conclusion with a filled one and include an empty `je2`, checking that the item is counted while adding 0. The description at the top of the source also has to mention the new rows, since it currently says the table holds only item rows and a total.

@@ -1,10 +1,12 @@
 /*
  * Renders the evaluation-stage pre-review notice: a heading, an introductory phrase from cache
- * fields, and a five-column table with one row per Item element of cache.doc_temp plus a total
- * row. createTable adds the header cells, and WriteSummaryReport then adds each body cell through
- * pdf in row order before placing the table in the section.
+ * fields, and a five-column table with one row per Item element of cache.doc_temp, a subtotal row
+ * per conclusion when the items have more than one, and a total row. createTable adds the header
+ * cells, and WriteSummaryReport then adds the body cells through pdf in row order before placing
+ * the table in the section.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using iTextSharp.text;
@@ -37,6 +39,51 @@
     }
 
 
+    /// <summary>
+    /// 同一预审结论的小计
+    /// </summary>
+    class ConclusionSubtotal
+    {
+        public string Conclusion;
+        public int Count;
+        public decimal JE;
+    }
+
+    /// <summary>
+    /// 将一项计入其预审结论的小计，小计按结论首次出现的顺序排列
+    /// </summary>
+    static void addToSubtotal(List<ConclusionSubtotal> subtotals, string conclusion, decimal je)
+    {
+        string key = conclusion.Trim();
+        ConclusionSubtotal subtotal = subtotals.Find(delegate(ConclusionSubtotal s) { return s.Conclusion == key; });
+        if (subtotal == null)
+        {
+            subtotal = new ConclusionSubtotal();
+            subtotal.Conclusion = key;
+            subtotals.Add(subtotal);
+        }
+        subtotal.Count++;
+        subtotal.JE += je;
+    }
+
+    /// <summary>
+    /// 写入各预审结论的小计行，只有一种结论时小计与总分相同，不写入
+    /// </summary>
+    static void writeSubtotalRows(PDFGenerate pdf, List<ConclusionSubtotal> subtotals)
+    {
+        if (subtotals.Count < 2)
+        {
+            return;
+        }
+        foreach (ConclusionSubtotal subtotal in subtotals)
+        {
+            string name = (subtotal.Conclusion == "") ? "未填写结论" : subtotal.Conclusion;
+            pdf.AddToCell2("小计：" + name + "（" + subtotal.Count + "项）", 1, 3);
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(subtotal.JE, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdf.AddToCell2("");//查看详情
+        }
+    }
+
     //投标文件预审结果 表格
     [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
     public static void WriteSummaryReport(PDFGenerate pdf, ElvaLio.GlobalCache cache)
@@ -55,6 +102,7 @@
         XmlNodeList nodelist;
         nodelist = cache.doc_temp.SelectNodes("/xml/Item");
         decimal allJE = 0;
+        List<ConclusionSubtotal> subtotals = new List<ConclusionSubtotal>();
         for (int i = 0; i < nodelist.Count; i++)
         {
             XmlNode xn = nodelist[i];
@@ -66,12 +114,17 @@
 
             // Every item's je2 is summed, with no de2 filter. An empty value counts as 0, and
             // non-numeric text makes Convert.ToDecimal throw.
-            allJE += Convert.ToDecimal((xe.GetAttribute("je2") == "") ? "0" : xe.GetAttribute("je2"));
+            decimal je = Convert.ToDecimal((xe.GetAttribute("je2") == "") ? "0" : xe.GetAttribute("je2"));
+            allJE += je;
+            addToSubtotal(subtotals, xe.GetAttribute("result2"), je);
 
             pdf.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("je2")), 1, 1);//结果性质
             // The de2 text is printed under the 查看详情 header.
             pdf.AddToCell2_Left(xe.GetAttribute("de2"), 1, 1);//查看详情
         }
+        // The subtotal rows have the same column layout as the total row below.
+        writeSubtotalRows(pdf, subtotals);
+
         // With the last argument read as a column span, this row fills 3 + 1 + 1 = 5 columns. The
         // total is rounded to two places, with halves rounded away from zero.
         pdf.AddToCell2("总分", 1, 3);
